Generated device names are only checked against devices that are already known. A build that is still queued or running does not count, so two builds for the same classification can receive the same name. This happens when they overlap, and also when a caller retries after a timeout while the first build is still waiting. Generated names should also avoid the name of every unfinished build, including builds from settings that bring their own name. Names supplied by callers must be kept as given, and numbering should stay as it is when nothing is pending.

GenerateUniqueName takes the names in DeviceDriverLookup.Instance.AllDevices, appends 1, 2, 3 and so on to the classification's DefaultName, and returns the first candidate that is not among them. It records its choice nowhere. The only thing that can make a chosen name count as used is a device of that name showing up in AllDevices, and the driver for it does not exist yet at that moment.

The gap between choosing and existing can be long. The build runs as an action on DriverOperationQueue, and the calling thread waits for up to ten seconds. During that time a second call for the same classification sees the same AllDevices and makes the same choice. The comment above the call to GenerateUniqueName already admits this for builds that are close together.

A single thread can run into it too. When the wait expires, the caller gets a TimeoutException, but the queued action is not withdrawn and may still finish later. A caller that reacts by trying again asks for a name while the first build is still waiting in the queue. Both builds then carry the same name, and the status of the first one is unknown to everybody.

Take a DefaultName of "X" with known devices "X-1" and "X-3". The first call picks "X-2" and times out while its action is still queued. Under the present lines a retry compares against "X-1" and "X-3" again and picks "X-2" a second time. Under the new lines "X-2" is recorded as pending, so the retry rejects "X-1", "X-2" and "X-3" and returns "X-4".

The remedy is to remember the name of each build from the moment it is chosen until the queued action has run the builder. I keep these names in a pendingNames field. The class is exported with CreationPolicy.Shared, so importers in one container receive the same instance and therefore consult the same record. A static field would add nothing for that normal use.

Choosing and recording must be one step, otherwise two threads could still both scan before either of them records. ReserveUniqueName therefore holds a lock on pendingNames while it reads AllDevices, concatenates the pending names and adds the winner. With no known devices and two simultaneous calls for "X", the present code can return "X-1" to both. With the lock, one call gets "X-1" and the other finds it pending and gets "X-2".

Reading AllDevices inside the lock is deliberate. If I took that snapshot beforehand, a build could finish and release its name between the snapshot and the lock, and its name would then appear in neither source. The queued action takes the lock only after the builder has returned, so it does not hold it during a build. A lock order problem with DeviceDriverLookup is therefore unlikely, though its own locking still has to be checked.

Generated names are not the only ones that matter. BuildDriver also receives settings that already carry a name, and such a name can have the same form as a generated one. If settings named "X-1" are waiting in the queue and nothing else is known, the present code happily generates "X-1" for a classification build. I want BuildDriver to record the supplied name as well, so the generated one becomes "X-2".

Recording a supplied name must not turn into refusing or altering it. A caller that passes explicit settings asks for exactly that name, even if another build has it, so BuildDriver adds the name without checking. This is also why pendingNames is a list and not a set. Two pending builds may both be called "X-1", and when the first one finishes, Remove takes out one entry and the second build stays protected.

The name is read from the settings once and then passed along as a separate argument. DeviceSettings has a settable Name, so the value could change between queuing and release, and releasing a different string would leave the first one behind. The classification overload has already reserved its name when it builds the settings, so it goes straight to BuildPendingDriver. Going through BuildDriver would record the name twice and release it only once.

The release belongs in the queued action and not after the wait. The caller's side knows only that it has stopped waiting, and releasing there would reopen the timeout case that I want to close. I put the release in a finally block around the builder call, so an exception from the builder still frees the name. That exception continues to leave the action as it does now, without the event being set.

The order of release and signal matters as well. If the event were set first, a caller whose build failed could wake up and retry before the name is free, and it would skip a number for no reason. Releasing before driverBuilt.Set() means that a failed build of "X-2" followed by a retry yields "X-2" again, provided that no other build is pending and the known devices are unchanged. Without overlapping builds, the generated names are therefore the same as today.

Two limits remain. The protection ends when the builder returns, so it relies on the new driver being in AllDevices by then. The builder probably takes care of that, but it has to be checked, because a driver that only becomes known later would leave a short gap, as it does today. If EnqueueAction itself throws, the name stays recorded, which costs one skipped number until the process ends. I accept that over a second release path that could free a name twice.

The signatures of FindStore and both BuildAssistant overloads stay as they are. AddinSerializerToolboxSite, which calls BuildAssistant with a classification as well as with settings, needs no change. Tests should hold back the queue and pin down four cases: overlapping classification builds get different names, a retry after a timeout gets a new name, a pending supplied name is avoided, and a failed build frees its name. A further test should run two pending builds with the same supplied name and check that the name stays taken until both are done.

@@ -2,10 +2,13 @@
  * Finds or builds Dante device drivers for offline setup. FindStore reuses a driver already known
  * to DeviceDriverLookup, applying the given settings to it. It builds a new one only when none is
  * found. Both BuildAssistant overloads always build, and the classification overload first invents
- * a name unused by any known device. Every build runs on DriverOperationQueue while the calling
- * thread blocks for up to ten seconds. The build error, if any, is shown on the status bar.
+ * a name used neither by a known device nor by a build that is still queued or running. Every build
+ * runs on DriverOperationQueue while the calling thread blocks for up to ten seconds, and its name
+ * stays taken until the builder has returned, even if the caller has given up by then. The build
+ * error, if any, is shown on the status bar.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -23,6 +26,12 @@
     {
         private readonly OfflineDeviceDriversBuilder builder;
 
+        // The names of all builds that are queued or running. This is a list and not a set, because
+        // callers may build several drivers from settings that carry the same name, and each of
+        // these builds needs its own entry. Every access locks the list itself, since names are
+        // added on the calling threads and removed on the queue's thread.
+        private readonly List<string> pendingNames = new List<string>();
+
         [ImportingConstructor]
         private StubScopeToolboxSite(OfflineDeviceDriversBuilder builder)
         {
@@ -55,9 +64,9 @@
 
         public DanteDeviceDriver BuildAssistant(Classification classification, Capabilities capabilities = null)
         {
-            // The name is picked before the driver exists, so two builds for the same
-            // classification close together could pick the same name.
-            var name = GenerateUniqueName(classification);
+            // The name is picked before the driver exists, so it is reserved right away. Another
+            // build for the same classification then gets a different name while this one is pending.
+            var name = ReserveUniqueName(classification);
 
             DeviceSettings settings;
             // Capabilities decide the settings type: with them the settings are
@@ -80,7 +89,8 @@
                     };
             }
 
-            return BuildDriver(settings);
+            // The name is already reserved, and BuildDriver would record it a second time.
+            return BuildPendingDriver(settings, name);
         }
 
         #endregion
@@ -89,15 +99,40 @@
 
         private DanteDeviceDriver BuildDriver(DeviceSettings deviceSettings)
         {
+            // Settings from a caller keep the name they carry, even if it is already taken. The
+            // name is only recorded, so that no generated name equals it while the build is pending.
+            var name = deviceSettings.Name;
+            lock (pendingNames)
+            {
+                pendingNames.Add(name);
+            }
+
+            return BuildPendingDriver(deviceSettings, name);
+        }
+
+        // Expects pendingName to be in pendingNames already. The queued action releases it.
+        private DanteDeviceDriver BuildPendingDriver(DeviceSettings deviceSettings, string pendingName)
+        {
             // The event is the handoff between the queue's thread and the caller: the queued
-            // action stores the driver and error message in the captured locals and then signals.
+            // action stores the driver and error message in the captured locals, releases the
+            // name and then signals.
             var driverBuilt = new System.Threading.AutoResetEvent(false);
             DanteDeviceDriver driver = null;
             string errorMessage = null;
 
             DriverOperationQueue.Instance.EnqueueAction(() =>
                 {
-                    driver = builder.BuildDeviceDriverFromSettings(deviceSettings, out errorMessage);
+                    try
+                    {
+                        driver = builder.BuildDeviceDriverFromSettings(deviceSettings, out errorMessage);
+                    }
+                    finally
+                    {
+                        // The release comes before the signal, so that a caller who retries after
+                        // a failed build finds the name free again.
+                        ReleaseName(pendingName);
+                    }
+
                     try
                     {
                         // If the caller has already timed out and disposed the event, Set throws
@@ -118,7 +153,8 @@
             if (!signalled)
             {
                 // On timeout the caller gets an exception, but the queued build may still finish
-                // later, and its driver is then not returned to anyone.
+                // later, and its driver is then not returned to anyone. The name stays in
+                // pendingNames until then, so a retry does not generate the same name again.
                 throw new TimeoutException("Timed out building a DanteDeviceDriver from " + deviceSettings);
             }
 
@@ -133,17 +169,40 @@
             return driver;
         }
 
-        private string GenerateUniqueName(Classification classification)
+        private void ReleaseName(string name)
+        {
+            lock (pendingNames)
+            {
+                // Remove takes out one entry only, so another pending build with the same name
+                // keeps its own.
+                pendingNames.Remove(name);
+            }
+        }
+
+        private string ReserveUniqueName(Classification classification)
         {
             PriroraAssert.Assert(classification != null, "danteDeviceClassification != null");
 
-            var existingNames = DeviceDriverLookup.Instance.AllDevices.Select(device => device.Name).ToArray();
             var prefix = classification.DefaultName + "-";
 
-            // The candidates run prefix-1, prefix-2 and so on, and the first one not in use is
-            // returned. For example, with the prefix "X-" and the existing names "X-1" and "X-3",
-            // the scan rejects "X-1" and returns "X-2".
-            return Enumerable.Range(1, int.MaxValue).Select(index => prefix + index.ToString()).First(name => !existingNames.Contains(name));
+            // Scanning and recording happen under one lock, so two callers cannot pick the same
+            // name. The known devices are read inside the lock as well: a build that finishes
+            // between the two reads would otherwise be missing from both.
+            lock (pendingNames)
+            {
+                var takenNames = DeviceDriverLookup.Instance.AllDevices.Select(device => device.Name)
+                                                   .Concat(pendingNames)
+                                                   .ToArray();
+
+                // The candidates run prefix-1, prefix-2 and so on, and the first one not in use is
+                // returned. For example, with the prefix "X-", the known devices "X-1" and "X-3"
+                // and a pending build "X-2", the scan rejects all three and returns "X-4".
+                var name = Enumerable.Range(1, int.MaxValue)
+                                     .Select(index => prefix + index.ToString())
+                                     .First(candidate => !takenNames.Contains(candidate));
+                pendingNames.Add(name);
+                return name;
+            }
         }
         #endregion
     }
